The example tests only ever work with one sample package. Each test instance writes a single package, and its helpers are tied to that package's id, so nothing checks that packages deployed next to each other stay apart. A job that reaches into another package's files, registry key or COM classes would go unnoticed.

Please cover two packages deployed for the current user in the same deploy folder: running, updating or uninstalling one must leave the other intact and usable, even when both bring the same COM class. Existing checks must stay, and cleanup must cover both packages.

The test class sets up one world per test: one package folder, one deploy folder, one usage folder and one random id. The constructor writes a single sample package under that id, and `Deploy`, `Deployed` and `PackageKey` are all tied to it. That suits questions about what a job does to its own package, but it leaves no way to ask what the job does to anything else.

That question matters here because the layout is built around the id. Files go into a subfolder of the deploy folder named by the id, and the package key ends in the id as well. All of this exists so that several packages can live beside each other, yet with one package present a job that ignored the id could look correct. An uninstall that cleared every package's key, for instance, would still satisfy an assertion that this package's key is gone.

A concrete case shows the gap. Say the package under test is `sample-3f2a9c1b`. Today a deploy gives one subfolder of that name and one key of that name, and there is no second folder or key for a test to look at. With a neighbour such as `neighbour-77d0e412` in the same deploy folder, the same uninstall can be judged on both sides: the first subfolder and key must be gone, while the second must still hold its `readme.txt` and a `Deployed` value of 1.

I make the neighbour part of the fixture rather than building it by hand inside each test. It needs a package folder, a usage folder, an id and cleanup, and repeating that in four tests invites one of them to forget the uninstall and leave a registry key behind. The cost is that every test writes a second small sample package it may never deploy, which I accept for a simpler constructor and `Dispose`.

The neighbour shares the deploy folder on purpose. Giving it a separate one would make the file checks nearly meaningless, since a job working in the wrong subfolder would still never meet the other package. Its usage folder is its own, because then the `UsageLocation` value tells me whose settings a key holds. If both packages used the same usage path, an update that wrote the wrong package's location would be invisible.

The two ids have different prefixes, so they cannot collide even if the random parts happen to match. The random part stays in both, since the registry keys belong to the current user and outlive a temp folder if a run is interrupted.

For the helpers I add forms that take an id and let the existing ones pass `_id` to them. `Deployed("readme.txt")` combines the deploy folder, `_id` and the file name just as before, and `PackageKey` still creates the same key path. So assertions already written with them keep their meaning, and the new tests name the neighbour explicitly where they mean it.

Running is the first job to pin down. Both packages are deployed, and only the first is started with the `Launch` condition. Its `launched.txt` must appear and the neighbour's must not. Then the neighbour is started too, and both packages must hold `Greeting` with the value `Hello` under their own key's `HKCU` subkey. I avoid asserting that the neighbour's app key is absent before its own run, since a deploy may conceivably prepare that key, and the test should not rest on a guess.

For the update I change the source of both packages after deployment. The first package's readme becomes `version 2` and the neighbour's becomes `neighbour version 2`, but only the first is updated. The deployed copies must then read `version 2` and the neighbour's earlier text respectively. Changing only the first source would be weaker: an update that redeployed everything would copy the neighbour's unchanged readme over itself and still pass.

The uninstall test goes beyond checking that files survive. After the first package is gone, the neighbour is run and must return 0 and leave its `launched.txt`. This catches damage that a look at one file and one value would miss, such as a shared piece being deleted along with the first package.

COM is the most interesting case, because classes are registered outside the package key, under the current user's `Software\Classes`. Two packages carrying the same application would bring the same CLSID and AppId, and `Virtualise` takes the package id, which is presumably there to separate them. I deploy both with identical GUIDs, read each class's `AppId` under its own virtualised key, then uninstall one. The first class must vanish while the neighbour keeps its `AppId` value, its AppId key and its launcher command. If `Virtualise` returned the same GUID for both ids, the key expected to be gone and the key expected to remain would be one and the same, so the test could not pass.

To set that up twice I need the COM part of the package in one place. It is currently written straight into `_package` inside the existing test, so I move the server copy, `ComDeployment.xml` and `ComRegistryKeys.xml` into a helper that takes the folder and the two GUIDs. The contents remain identical, including the doubled braces that yield `CLSID\{guid}`, and the existing test calls the helper with its own package.

File associations stay out of the side-by-side case. The existing test writes a fixed extension, `.fennetia-test`, and that goes to one key that two packages would share. Who should win there, and what should remain after one uninstall, is a question of product behaviour that these lines do not answer. I would rather leave it open than fix an accidental answer in a test.

Cleanup has to follow. `Dispose` uninstalls the package only if it is still deployed, and the neighbour gets the same guard, because most tests never deploy it and an uninstall of a missing package would only add noise. Both uninstalls must happen before the package folders are deleted, as the uninstall command is given the package path. The introductory comment also has to describe two packages, otherwise it would be wrong about what the constructor writes. Nothing outside the tests changes; if one of the new cases fails, it points at a real leak between packages and should be handled in the library, not by softening the assertion.

@@ -1,10 +1,11 @@
 /*
  * Runs the example program's Main for each command (deploy, run, update, uninstall) against a
  * generated sample package, then checks the files and current-user registry values left behind.
- * Each test instance gets its own package, deploy and usage folders and a random package id, so
- * registry keys and folders never overlap between tests. The constructor writes the sample package
- * before each test, and some tests edit it afterwards. Dispose uninstalls whatever is still
- * deployed before deleting the folders.
+ * Each test instance gets its own deploy folder and two sample packages, the one under test and a
+ * neighbour, each with its own folder, usage folder and random package id, so registry keys and
+ * folders never overlap between tests. The constructor writes both packages before each test, and
+ * some tests edit them afterwards. Only the side-by-side tests deploy the neighbour. Dispose
+ * uninstalls whatever is still deployed before deleting the folders.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
         /// an id like "sample-3f2a9c1b" that also names the package key and the deployed subfolder.
         /// </summary>
         private readonly string _id = "sample-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        private readonly TempFolder _neighbour = new TempFolder();
+        private readonly TempFolder _neighbourUsage = new TempFolder();
+        /// <summary>
+        /// The prefix differs from the one of _id, so the two ids are never equal.
+        /// </summary>
+        private readonly string _neighbourId = "neighbour-" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         static ExampleTests()
         {
@@ -49,6 +56,7 @@
         public ExampleTests()
         {
             Packages.Sample(_package.Path, _id);
+            Packages.Sample(_neighbour.Path, _neighbourId);
         }
 
         private static int Example(params string[] args)
@@ -66,21 +74,37 @@
         private int Deploy() => Example("deploy", _package.Path, _deployFolder.Path, "-o", _usage.Path);
 
         /// <summary>
+        /// The neighbour goes into the same deploy folder as the package under test, so only the
+        /// ids keep their files apart. Its usage location is its own.
+        /// </summary>
+        private int DeployNeighbour() => Example("deploy", _neighbour.Path, _deployFolder.Path, "-o", _neighbourUsage.Path);
+
+        /// <summary>
         /// Deploying places the package's files in a subfolder named by the id, not directly in the
         /// deploy folder.
         /// </summary>
-        private string Deployed(string file) => Path.Combine(_deployFolder.Path, _id, file);
-
-        private Key PackageKey => Key.Create($@"HKEY_CURRENT_USER\Software\Fennetia\AppAccelerator\{_id}");
+        private string Deployed(string file) => Deployed(_id, file);
+
+        private string Deployed(string id, string file) => Path.Combine(_deployFolder.Path, id, file);
+
+        private Key PackageKey => PackageKeyOf(_id);
+
+        private static Key PackageKeyOf(string id) => Key.Create($@"HKEY_CURRENT_USER\Software\Fennetia\AppAccelerator\{id}");
 
         public void Dispose()
         {
-            // Skips the uninstall when the test already uninstalled the package or the deploy was
-            // refused, so cleanup never fails on a missing package.
+            // Skips the uninstall when the test already uninstalled the package, never deployed it
+            // or the deploy was refused, so cleanup never fails on a missing package.
             if (DeploymentScope.User.IsDeployed(_id))
             {
                 Example("uninstall", _package.Path);
             }
+            if (DeploymentScope.User.IsDeployed(_neighbourId))
+            {
+                Example("uninstall", _neighbour.Path);
+            }
+            _neighbour.Dispose();
+            _neighbourUsage.Dispose();
             _package.Dispose();
             _deployFolder.Dispose();
             _usage.Dispose();
@@ -184,18 +208,7 @@
         {
             var clsid = Guid.NewGuid();
             var appId = Guid.NewGuid();
-            Directory.CreateDirectory(_package.File("ProgData"));
-            // Copies a built executable into the package to act as the out-of-process COM server.
-            File.Copy(Path.Combine(Packages.OutputFolder, "AppAcceleratorV.exe"), _package.File("ProgData/server.exe"));
-            File.WriteAllText(_package.File("ComDeployment.xml"),
-                "<COM><OutOfProcServers><OutOfProcServer><Path>%DefaultDir%/ProgData/server.exe</Path></OutOfProcServer></OutOfProcServers></COM>");
-            // Doubled braces in the interpolated strings are literal braces, so each key ends in
-            // the usual registry form CLSID\{guid}.
-            File.WriteAllText(_package.File("ComRegistryKeys.xml"), "<RegistryOperations>" +
-                Write($@"HKLM\Software\Classes\CLSID\{{{clsid}}}", "", "Sample server") +
-                Write($@"HKLM\Software\Classes\CLSID\{{{clsid}}}", "AppId", $"{{{appId}}}") +
-                Write($@"HKLM\Software\Classes\CLSID\{{{clsid}}}\LocalServer32", "", "%DefaultDir%/ProgData/server.exe") +
-                Write($@"HKLM\Software\Classes\AppId\{{{appId}}}", "", "Sample app") + "</RegistryOperations>");
+            AddComServer(_package, clsid, appId);
             File.WriteAllText(_package.File("FileAssociations.xml"), "<RegistryOperations>" +
                 Write(@"HKLM\Software\Classes\.fennetia-test", "", "Sample.Document") + "</RegistryOperations>");
             File.WriteAllText(_package.File("DeploymentScript.xml"), "<Deployment>" +
@@ -225,6 +238,104 @@
             Assert.True(File.Exists(_deployFolder.File("uninstalled.txt")));
         }
 
+        [Fact]
+        public void Run_starts_only_the_programs_of_the_package_it_is_given()
+        {
+            Assert.Equal(0, Deploy());
+            Assert.Equal(0, DeployNeighbour());
+
+            Assert.Equal(0, Example("run", _package.Path, "Launch"));
+
+            Assert.True(File.Exists(Deployed("launched.txt")));
+            Assert.False(File.Exists(Deployed(_neighbourId, "launched.txt")));
+
+            Assert.Equal(0, Example("run", _neighbour.Path, "Launch"));
+
+            Assert.True(File.Exists(Deployed(_neighbourId, "launched.txt")));
+            // Each package's app writes under its own package key.
+            Assert.Equal("Hello", Key.Create(PackageKey + @"\HKCU\Software\SampleApp").Read("Greeting").Object);
+            Assert.Equal("Hello", Key.Create(PackageKeyOf(_neighbourId) + @"\HKCU\Software\SampleApp").Read("Greeting").Object);
+        }
+
+        [Fact]
+        public void Update_leaves_the_package_beside_it_as_it_was_deployed()
+        {
+            Assert.Equal(0, Deploy());
+            Assert.Equal(0, DeployNeighbour());
+            var neighbourReadme = File.ReadAllText(Deployed(_neighbourId, "readme.txt"));
+            // Both packages are edited, so an update that also redeployed the neighbour would show
+            // in its deployed readme.
+            File.WriteAllText(_package.File("readme.txt"), "version 2");
+            File.WriteAllText(_neighbour.File("readme.txt"), "neighbour version 2");
+
+            Assert.Equal(0, Example("update", _package.Path));
+
+            Assert.Equal("version 2", File.ReadAllText(Deployed("readme.txt")));
+            Assert.Equal(neighbourReadme, File.ReadAllText(Deployed(_neighbourId, "readme.txt")));
+            Assert.Equal(_usage.Path, PackageKey.Read("UsageLocation").Object);
+            Assert.Equal(_neighbourUsage.Path, PackageKeyOf(_neighbourId).Read("UsageLocation").Object);
+        }
+
+        [Fact]
+        public void Uninstall_leaves_the_package_beside_it_deployed_and_runnable()
+        {
+            Assert.Equal(0, Deploy());
+            Assert.Equal(0, DeployNeighbour());
+
+            Assert.Equal(0, Example("uninstall", _package.Path));
+
+            Assert.False(Directory.Exists(Path.Combine(_deployFolder.Path, _id)));
+            Assert.False(PackageKey.Exists());
+            Assert.Equal(File.ReadAllText(_neighbour.File("readme.txt")), File.ReadAllText(Deployed(_neighbourId, "readme.txt")));
+            Assert.Equal(1, PackageKeyOf(_neighbourId).Read("Deployed").Object);
+            Assert.Equal(0, Example("run", _neighbour.Path, "Launch"));
+            Assert.True(File.Exists(Deployed(_neighbourId, "launched.txt")));
+        }
+
+        [Fact]
+        public void Packages_with_the_same_com_class_are_registered_and_removed_separately()
+        {
+            var clsid = Guid.NewGuid();
+            var appId = Guid.NewGuid();
+            AddComServer(_package, clsid, appId);
+            AddComServer(_neighbour, clsid, appId);
+            var ownClass = Key.Create($@"HKEY_CURRENT_USER\Software\Classes\Wow6432Node\CLSID\{{{clsid.Virtualise(_id)}}}");
+            var neighbourClass = Key.Create($@"HKEY_CURRENT_USER\Software\Classes\Wow6432Node\CLSID\{{{clsid.Virtualise(_neighbourId)}}}");
+
+            Assert.Equal(0, Deploy());
+            Assert.Equal(0, DeployNeighbour());
+
+            Assert.Equal($"{{{appId.Virtualise(_id)}}}", ownClass.Read("AppId").Object);
+            Assert.Equal($"{{{appId.Virtualise(_neighbourId)}}}", neighbourClass.Read("AppId").Object);
+
+            Assert.Equal(0, Example("uninstall", _package.Path));
+
+            Assert.False(ownClass.Exists());
+            Assert.Equal($"{{{appId.Virtualise(_neighbourId)}}}", neighbourClass.Read("AppId").Object);
+            Assert.Contains("AavLauncher32.exe\" /ContainerRun", (string)Key.Create(neighbourClass + @"\LocalServer32").Read("").Object);
+            Assert.True(Key.Create($@"HKEY_CURRENT_USER\Software\Classes\AppId\{{{appId.Virtualise(_neighbourId)}}}").Exists());
+        }
+
+        /// <summary>
+        /// Adds an out-of-process COM server and its class and app registration to a package that
+        /// is not deployed yet.
+        /// </summary>
+        private static void AddComServer(TempFolder package, Guid clsid, Guid appId)
+        {
+            Directory.CreateDirectory(package.File("ProgData"));
+            // Copies a built executable into the package to act as the out-of-process COM server.
+            File.Copy(Path.Combine(Packages.OutputFolder, "AppAcceleratorV.exe"), package.File("ProgData/server.exe"));
+            File.WriteAllText(package.File("ComDeployment.xml"),
+                "<COM><OutOfProcServers><OutOfProcServer><Path>%DefaultDir%/ProgData/server.exe</Path></OutOfProcServer></OutOfProcServers></COM>");
+            // Doubled braces in the interpolated strings are literal braces, so each key ends in
+            // the usual registry form CLSID\{guid}.
+            File.WriteAllText(package.File("ComRegistryKeys.xml"), "<RegistryOperations>" +
+                Write($@"HKLM\Software\Classes\CLSID\{{{clsid}}}", "", "Sample server") +
+                Write($@"HKLM\Software\Classes\CLSID\{{{clsid}}}", "AppId", $"{{{appId}}}") +
+                Write($@"HKLM\Software\Classes\CLSID\{{{clsid}}}\LocalServer32", "", "%DefaultDir%/ProgData/server.exe") +
+                Write($@"HKLM\Software\Classes\AppId\{{{appId}}}", "", "Sample app") + "</RegistryOperations>");
+        }
+
         /// <summary>
         /// Builds one registry Write operation that sets a String value. An empty valueName targets
         /// the key's default value.
